Interpolation can only sharpen at one fixed amount or not at all, so a caller who finds the sharpened result too harsh has no choice but to switch it off. Let callers pass a strength from 0 (no sharpening) to 1 (today's amount) in place of the on/off flag, and refuse values outside that range. Existing calls with the flag must give exactly the results they give now.

Today Interpolation ends its parameter list with a bool, and that bool is the only control over sharpening. When it is on, the value to be shared out is computed as (src2[i] - sm1 / 4) * 4, so a quarter of the contrast term sm1 always comes off the centre pixel. That quarter is hard-wired. On noisy or already crisp material it can be too much, and the caller has nothing between full effect and none.

The natural place for a strength is that single expression. Multiplying sm1 by a factor before the division scales the correction linearly and leaves the choice of sm1 alone. The obvious alternative, running the method twice and blending the rows outside, costs double the work and needs extra buffers. It may also not match a weaker correction, because whatever is done to the four outputs after this expression is probably not linear. I also prefer a second signature to an optional trailing argument: a bool plus a strength would allow contradictory pairs such as off with 0.5, and a separate signature keeps the present one intact for code that is already compiled. A bool does not convert to a float in C#, so the two cannot be confused.

Take a centre of 100 where sm1 has ended up as 40. The present line gives (100 - 10) * 4 = 360, an average of 90 per output pixel. With a strength of 0.5 the new line gives (100 - 5) * 4 = 380, an average of 95. With a strength of 1 it gives 360 again, and since multiplying a float by one changes nothing, the flag's true case keeps its results. A tiny strength approaches 400, which is four times the centre, so nothing jumps as the value nears zero.

Zero itself should go to the existing else branch, as the flag's false case does now, so the loop can keep testing a local named sharpen that is true only for a positive strength. I limit the range to 0 through 1. A negative value would blur instead of sharpen, and a value above 1 would push the centre further than anything this arithmetic has had to handle so far, which deserves its own look at how the outputs are kept in range. Writing the check as a negated in-range test also catches NaN, which would pass a plain pair of less-than and greater-than comparisons. It throws before any row is touched, and the flag version only ever hands over 0 or 1, so it can never trip it.

A test should pin that true matches strength 1 and false matches strength 0 value for value on a row with diagonal contrast. It should also check that a strength of 0.5 yields an output sum halfway between those two on a pixel whose results stay well inside the neighbourhood's range, and that -0.1, 1.1 and NaN are each refused with the output rows unchanged.

@@ -20,8 +20,31 @@
 		/// </summary>
 		private Dictionary<long, float[][]> _Map = new Dictionary<long, float[][]>();
     
+        /// <summary>
+        /// Doubles one row, sharpening at full strength or not at all.
+        /// </summary>
         public unsafe void Interpolation(Rectangle rect, int dy, float* src1, float* src2, float* src3, float* dst0, float* dst1, int sizeX, bool sharpen)
         {
+            Interpolation(rect, dy, src1, src2, src3, dst0, dst1, sizeX, sharpen ? 1.0f : 0.0f);
+        }
+
+        /// <summary>
+        /// Doubles one row with an adjustable amount of sharpening.
+        /// </summary>
+        /// <param name="sharpness">
+        /// Strength of the sharpening, from 0 (none) to 1 (the same as passing true for sharpen).
+        /// </param>
+        public unsafe void Interpolation(Rectangle rect, int dy, float* src1, float* src2, float* src3, float* dst0, float* dst1, int sizeX, float sharpness)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(sharpness >= 0 && sharpness <= 1))
+            {
+                throw new ArgumentOutOfRangeException("sharpness", "The sharpness must be between 0 and 1.");
+            }
+
+            // At strength 0 the contrast terms are not needed at all.
+            var sharpen = sharpness > 0;
+
             // Key used to find the row table for this rectangle in _Map.
             long hashKey = (long)rect.Left << 32 + rect.Right;
             float[][] map;
@@ -68,7 +91,9 @@
                         sm1 = sm2;
                         sm2 = sm;
                     }
-                    sm0 = (src2[i] - sm1 / 4) * 4;
+                    // At full strength a quarter of the contrast is taken off the centre value;
+                    // lower strengths take off proportionally less.
+                    sm0 = (src2[i] - sm1 * sharpness / 4) * 4;
                 }
                 else
                 {
